Menu templates can record which nodes the user has passed through, but they cannot take the user back. The base display class only ever adds to the interaction history; it offers no way to return to an earlier node, or to tell whether there is one.

A template should be able to step back one node at a time, with each node shown at the depth range it was last displayed with. Returning must not add new history, and the caller should learn whether anything happened. The history should also be released when the template is destroyed.

The history in this class is half a feature. SaveNodeAccess pushes the given node onto iconInteractionHistory and does nothing else, the field's own summary says it is not in use, and the comment above the push admits that nothing pops it. The summary of SaveNodeAccess nevertheless promises the ability to go back by replaying the nodes backwards. The data is collected and the promise is written down, but the step that consumes the data is missing.

A subclass could pop the public stack by hand and call DisplayNodes, but it would run into a loss of information. DisplayNodes overwrites currentNode and maxNodeDepthRange together, while the stack holds only nodes. Once the second node is on screen, the range used for the first one is gone. Every template that tried this would need its own bookkeeping, so the base class is the right place for it.

Take a node A displayed with range 3. The template saves A and displays B with range 1. Today the result is currentNode B, maxNodeDepthRange 1 and a stack holding A, and that is where it ends. A hand-written return that reuses maxNodeDepthRange would show A with range 1, two levels fewer than before. With the new GoBack, A is popped, its remembered range 3 is found, DisplayNodes runs with A and 3, the stack is empty and the caller receives true.

To remember ranges I keep a dictionary from node to range, filled in DisplayNodes. The obvious alternative is to make the stack hold a small record of node and range. That would change the type of a public field that other scripts may already read or push to, so I leave Stack<HierarchyNode> as it is. A second stack running in parallel would keep the type, but it would drift out of step as soon as anyone pushed to the public one directly. A dictionary cannot drift like that, and the summary for the icon textures already describes a dictionary with the node as key, so nodes serve as keys in this class anyway.

The dictionary does bring one trap. MenuTemplateBase calls DisplayNodes(null,0), and a null key throws in a Dictionary. DisplayNodes therefore records the range only when parentNode is not null; the two existing assignments still run for null exactly as they do now. If an override of DisplayNodes never calls the base, no range is recorded for its nodes, and GoBack falls back to the current maxNodeDepthRange. That is the best value available then, and better than refusing to go back.

Not every entry on the stack is a useful destination. SaveNodeAccess accepts whatever it is given, so a template that saves its current node before the first real display probably pushes null. A click that redisplays the same node can leave an entry equal to currentNode. Returning to either would look like a dead button, so GoBack discards such entries and carries on to the first one that differs. With the stack holding A and then B while B is displayed, one call drops B and lands on A.

CanGoBack has to apply the same rule, otherwise a back button would light up and then do nothing. A plain Count check would report true for a stack that holds only null. I use Any with the same two conditions, so the property is true exactly when GoBack would find a destination. When there is none, GoBack returns false without calling DisplayNodes, although it does empty the leftover entries it passed over. Those could not be returned to from the present node in any case.

The other hazard is re-entrancy. GoBack calls the virtual DisplayNodes, and an override may well call SaveNodeAccess as part of changing nodes. Without protection, returning from B to A would push B, and the next return would go to B again, bouncing between the two forever. A private flag is set around the DisplayNodes call and SaveNodeAccess returns early while it is set. I reset it in a finally block, because an exception in an override would otherwise stop history from being recorded until a later return completed. A save deferred to a later frame would escape the flag; whether any template does that still has to be checked.

The scheme relies on SaveNodeAccess receiving the node being left, which is what its summary suggests with the words about saving before a node change. I state that plainly in the new summary, because passing the node being entered works less well: its entry is consumed on the first return and is not there for the next one. Whether existing templates follow this also has to be checked. Outside a return, SaveNodeAccess pushes just as before.

I considered capping the stack, since it grows with each saved node. I decide against it here. A cap would silently shorten the way back, and any figure I picked would be a guess about how menus are used. Returning now consumes entries, and OnDestroy, which is an empty body today despite a summary that hopes to remove references, clears both the stack and the remembered ranges. MenuTemplateBase already calls base.OnDestroy(), so templates built on it get this without any work.

Compatibility is simple. No existing signature changes, DisplayNodes still sets the same two fields, and nothing calls GoBack by itself, so a template that ignores it displays what it displays now. I leave currentNodeDepth alone: the base DisplayNodes does not set it on the way forward, so an override that maintains it should do so on the way back as well, through the same call.

Tests should use a small subclass that saves inside its DisplayNodes override. They should pin down that the A and B sequence returns to A with range 3, that the stack is empty afterwards rather than holding B, that CanGoBack is false for a stack with only null or the current node, that GoBack then returns false and leaves currentNode alone, and that DisplayNodes with null and 0 still does not throw. One further case should throw from the override during a return and confirm that the next ordinary save is recorded.

@@ -38,13 +38,33 @@
     /// </summary>
     public HierarchyNode currentNode;
     /// <summary>
-    /// (not in use)The icon interaction history.
+    /// The icon interaction history, newest node on top. Filled by <see cref="SaveNodeAccess"/>
+    /// and consumed by <see cref="GoBack"/>.
     /// </summary>
     public Stack<HierarchyNode> iconInteractionHistory = new Stack<HierarchyNode>();
     /// <summary>
     /// The current associated node to the template; <seealso cref="MenuIconBase"/>
     /// </summary>
     protected List<MenuIconBase> menuIcons = new List<MenuIconBase>();
+    /// <summary>
+    /// The depth range each node was last displayed with, so going back can restore it.
+    /// </summary>
+    protected Dictionary<HierarchyNode, ushort> displayedDepthRanges = new Dictionary<HierarchyNode, ushort>();
+    /// <summary>
+    /// True while a previous node is being displayed again; no history is stored meanwhile.
+    /// </summary>
+    private bool isGoingBack = false;
+
+    /// <summary>
+    /// Gets a value indicating whether the history holds a node <see cref="GoBack"/> can return to.
+    /// </summary>
+    public virtual bool CanGoBack
+    {
+        get
+        {
+            return this.iconInteractionHistory.Any(x=>x != null && x != this.currentNode);
+        }
+    }
 
     /// <summary>
     /// Initialize this instance.
@@ -65,6 +85,12 @@
         // The base only records these; subclasses do the actual layout.
         this.currentNode = parentNode;
         this.maxNodeDepthRange = _maxNodeDepthRange;
+
+        // Templates may start without a node, and null can't be a key.
+        if(parentNode != null)
+        {
+            this.displayedDepthRanges[parentNode] = _maxNodeDepthRange;
+        }
     }
 
     /// <summary>
@@ -82,16 +108,54 @@
     {}
 
     /// <summary>
-    /// Saves the node accesse before a node change; storing history and being able to go
-    /// back by replaying the nodes backwards; maybe there is an 
-    /// error but without a controller it won't properly click the Should ask for OnICon
-    /// click method to re adjust itself like Scroll back.
+    /// Saves the node accessed before a node change, so <see cref="GoBack"/> can replay the
+    /// nodes backwards. Should be given the node being left, not the one being entered.
+    /// Does nothing while going back, otherwise returning would create new history.
     /// </summary>
     /// <param name="nodeAccessed">Node accessed.</param>
     public virtual void SaveNodeAccess(HierarchyNode nodeAccessed)
     {
-        // Pushing adds history without any limit, and nothing shown here ever pops it.
+        if(this.isGoingBack)
+        {
+            return;
+        }
+        // Pushing adds history without any limit; only GoBack and OnDestroy take it away.
         this.iconInteractionHistory.Push(nodeAccessed);
+    }
+
+    /// <summary>
+    /// Displays the previous node of the history again, with the depth range it was last
+    /// displayed with. Empty entries and entries for the current node are skipped.
+    /// </summary>
+    /// <returns>True if a previous node was displayed, false if there was none.</returns>
+    public virtual bool GoBack()
+    {
+        while(this.iconInteractionHistory.Count > 0)
+        {
+            HierarchyNode previousNode = this.iconInteractionHistory.Pop();
+            if(previousNode == null || previousNode == this.currentNode)
+            {
+                continue;
+            }
+
+            ushort depthRange;
+            if(!this.displayedDepthRanges.TryGetValue(previousNode, out depthRange))
+            {
+                depthRange = this.maxNodeDepthRange;
+            }
+
+            this.isGoingBack = true;
+            try
+            {
+                this.DisplayNodes(previousNode, depthRange);
+            }
+            finally
+            {
+                this.isGoingBack = false;
+            }
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -120,5 +184,9 @@
     /// Raises the call when the template is being destroyed; As a hope it will remove
     /// the references and callback peristence 
     /// </summary>
-    public virtual void OnDestroy(){}
+    public virtual void OnDestroy()
+    {
+        this.iconInteractionHistory.Clear();
+        this.displayedDepthRanges.Clear();
+    }
 }
